When an advertising name is too long, the write action fails with a message saying only that the data cannot be represented by 15 bytes in UTF-8. The user does not learn how far over the limit the name is, and with accented letters or emoji the character count is no guide. The error should also state how many bytes the name needs and quote the longest leading part that would fit, without cutting a visible character in half. Keep the exception type and the message's opening words, still reject overlong names, and write fitting names exactly as today.

The action takes the string property, trims NUL characters from both ends and encodes the rest as UTF-8 into a 15-byte buffer. There are two ways to fail. If the trimmed string has more characters than GetMaxCharCount allows for the buffer, it throws an InvalidOperationException straight away. Otherwise it calls GetBytes and turns the ArgumentException from an undersized buffer into an InvalidOperationException with the same text. Either way the caller gets one fixed sentence holding the limit and nothing about the input.

That is thin help, because the limit is in bytes and people count characters. Someone who types fourteen characters and reads about 15 bytes has no reason to think the name is too long. The code knows the encoding and the buffer size at that point, so it can say how many bytes the text takes and where it would have to stop. Neither failure path works that out today: the first looks only at characters, and the second learns of the overflow from an exception that carries no size I can use.

The exact figure comes from GetByteCount on the same encoding object. Once I have it, comparing it with byteBufferCount settles the question completely, so the coarse character check and the try/catch both become redundant. I prefer to replace them with the single comparison. Keeping them would leave two throw sites that both need the richer message, and the catch block would have to measure the text anyway. With the size checked first, GetBytes always has room in the buffer, and maxCharCount loses its only purpose.

One tempting alternative is to shorten the name silently and write what fits. I reject that: a caller who gets an exception today would suddenly get a device advertising a name nobody chose. An option to allow shortening would need a further property item with its own ID, and those IDs are defined outside this class. Offering the fitting part in the message leaves the decision with the user and leaves the action's inputs alone. BleUtilitiesModuleDefinition creates the action with a parameterless constructor, and that keeps working.

The delicate part is where to cut. Cutting the encoded bytes at fifteen can land inside a multi-byte sequence, and cutting by char can split a surrogate pair or separate a combining accent from its letter. StringInfo.GetTextElementEnumerator walks the string in text elements, which avoids both, and it needs only the System.Globalization import. I add up the encoded size of each element and stop at the first one that would push the total past the available bytes. Stopping there, and not skipping ahead to a smaller element, is what makes the result a true leading part.

Take "Living Room Hearing", which is 19 characters and 19 bytes. Today it yields "Specified advertsing data cannot be represented by 15 bytes in UTF-8" and no more. With the new code the same words are followed by a colon and the statement that it needs 19 bytes, then by a sentence quoting "Living Room Hea". For "Hörgerät Küche" the present code gets past the character check with 14 characters and fails in GetBytes. The new code reports 17 bytes, since each of the three umlauts takes two, and quotes "Hörgerät Küc", which is twelve characters and exactly 15 bytes.

There is one case where no leading part exists. A single emoji built from several joined code points can exceed 15 bytes on its own, and where the runtime treats it as one text element the fitting part is empty. Quoting an empty name would look like a fault, so the second sentence is left out and only the size is given. An unpaired surrogate is no special problem: the UTF-8 encoding substitutes a replacement character, and GetByteCount counts that substitute just as GetBytes writes it.

For callers, the exception type stays InvalidOperationException and the message opens with the same words, including the spelling "advertsing". I leave that spelling because some code may match on the start of the text; an exact comparison of the whole message would stop matching, and that still has to be checked. Names that fit take the same GetBytes call into the same zero-filled buffer, so the words handed to the block writer do not change. The comment about the coarse check goes away with the check, and the header comment should mention how overlong text is reported.

Tests should pin the boundary first: "Living Room Aid" is exactly 15 bytes and must be written, while one more letter must be rejected. Beyond that I want the two examples above with their byte counts and quoted parts, a name whose cut falls on a surrogate pair to show that the pair is dropped whole, and a name with trailing NULs that fits only after trimming. An overlong single text element should give a message without the quoted sentence.

@@ -2,9 +2,11 @@
  * Encodes a string property as UTF-8 into a fixed 15-byte buffer, packs it three bytes per word
  * into five words, and writes them from offset 0 with the WriteAdvertisingData subcommand.
  * CreateActionDefinition declares the single string item that DoAction later reads back by the
- * same ID.
+ * same ID. Text that needs more than 15 bytes is rejected with a message that gives its encoded
+ * size and the longest leading part that would fit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -31,7 +33,6 @@
             // to.
             var byteBufferCount = wordCount * bytesPerWord;
             var encoding = Encoding.UTF8;
-            var maxCharCount = encoding.GetMaxCharCount(byteBufferCount);
 
             // Packs bytes little-endian within each word: the byte at position i goes to bit 8 *
             // (i % 3), so bytes 0x41, 0x42, 0x43 become 0x434241. A 15-byte buffer yields five
@@ -50,21 +51,15 @@
             // Leading and trailing NUL characters are removed first. The buffer is zero-filled, so
             // bytes past the encoded text stay 0.
             var trimmedString = stringPropertyItem.Value.Trim('\0');
-            // The character count is only a coarse check, because text with fewer characters can
-            // still need more than 15 bytes. GetBytes reports that case below by throwing
-            // ArgumentException.
-            if (trimmedString.Length > maxCharCount)
+            // The limit applies to encoded bytes, not characters. Text that passes this check always
+            // fits the buffer.
+            var neededByteCount = encoding.GetByteCount(trimmedString);
+            if (neededByteCount > byteBufferCount)
             {
-                throw new System.InvalidOperationException("Specified advertsing data cannot be represented by 15 bytes in UTF-8");
+                throw new System.InvalidOperationException(
+                    DescribeOverlongText(trimmedString, neededByteCount, byteBufferCount, encoding));
             }
-            try
-            {
-                encoding.GetBytes(trimmedString, 0, trimmedString.Length, buffer, 0);
-            }
-            catch (System.ArgumentException)
-            {
-                throw new System.InvalidOperationException("Specified advertsing data cannot be represented by 15 bytes in UTF-8");
-            }
+            encoding.GetBytes(trimmedString, 0, trimmedString.Length, buffer, 0);
             CreateBlockWriter(eulearActionParams, Subcommand.WriteAdvertisingData).Write(0, AsWords(buffer));
             return EulearAction.EmptyActionResult;
         }
@@ -79,6 +74,35 @@
             return true;
         }
 
+        private static string DescribeOverlongText(string text, int neededByteCount, int availableByteCount, Encoding encoding)
+        {
+            var message = $"Specified advertsing data cannot be represented by {availableByteCount} bytes in UTF-8: it needs {neededByteCount} bytes.";
+            var fittingText = GetLongestFittingStart(text, availableByteCount, encoding);
+            // A single text element can be too large on its own, which leaves nothing to suggest.
+            return fittingText.Length == 0
+                ? message
+                : $"{message} The longest leading part that fits is \"{fittingText}\".";
+        }
+
+        // Cuts only between text elements, so surrogate pairs and combining characters stay whole.
+        private static string GetLongestFittingStart(string text, int availableByteCount, Encoding encoding)
+        {
+            var fittingText = new StringBuilder();
+            var usedByteCount = 0;
+            var textElements = StringInfo.GetTextElementEnumerator(text);
+            while (textElements.MoveNext())
+            {
+                var textElement = textElements.GetTextElement();
+                usedByteCount += encoding.GetByteCount(textElement);
+                if (usedByteCount > availableByteCount)
+                {
+                    break;
+                }
+                fittingText.Append(textElement);
+            }
+            return fittingText.ToString();
+        }
+
         private const int bytesPerWord = 3;
         private const int bitsPerByte = 8;
     }
